Coded fields can only be turned into readable text inside a combo today. The reference Code table is loaded at start, but a grid column that holds a code ID, such as an employee's status, shows the bare ID. A form that needs a code's text for a message, or the ID behind a known text, has to filter the Code table by hand. The shared helpers should also let a grid column show code texts while its cells keep the IDs. They should also look up a code's text from its ID and its ID from its text, within one code type.

The helper class holds the reference tables in `memoryDB`, loaded once at start, and the Code table in it has at least the columns `ID`, `DefCN` and `CodeType`. The only thing the class does with that table is `BindUCCode`. It builds a `DataView` over `memoryDB.Tables["Code"]`, filters it with `"CodeType='" + codeType + "'"`, and binds it to an `UltraCombo` with `ID` as value and `DefCN` as display text. This is how the employee form binds its status combo with the type "EmployeeStatus" and the file form binds "WorkerFileType".

That covers editing a single field. It does not cover showing coded values in a list, and it does not cover code lookups in plain code. The employee list grid and the job file grid are set up with `InitUltraGrid` and `InitUGColumnViewMode`. Those only set a caption and make the columns read-only. If such a grid's data source carries a column like `EmployeeStatusID`, the cell shows whatever the ID is, because nothing maps it to its `DefCN`. A form that wants the text of a code outside a combo has no helper to call. It would have to build its own view over the Code table and repeat the same filter string. The reference data is already in memory, so the gap is only the missing access to it.

I want three capabilities, all about the Code table. The first is to attach the codes of one type to a grid column so the grid shows the text and the cell value stays the ID. The second is to get the `DefCN` for an ID within a type. The third is to get the ID for a `DefCN` within a type. All three need the same starting point as `BindUCCode`: the rows of one code type. So I move the view-building into a private `GetCodeView(codeType)` with exactly the filter that is there today, and `BindUCCode` calls it. The combo's binding, its value member, display member and data source stay as they are. The two callers of `BindUCCode` get the same view they get now.

For the grid I use an Infragistics `ValueList`, the grid's own mechanism for mapping data values to display texts. `ValueList` lives in `Infragistics.Win`, which the file already imports, and `UltraGridColumn` is in `Infragistics.Win.UltraWinGrid`, also imported. The new `BindUGColumnCode(grid, columnKey, codeType)` fetches or creates a value list in `grid.DisplayLayout.ValueLists` under the key "Code_" plus the type. It clears any old items, adds one item per code with `code["ID"]` as data value and the `DefCN` as text, and assigns the list to the column of that key in the first band.

I considered rebuilding a display column in the data itself, for example by adding a text column to the `DataTable` behind the grid. That changes the data a form later saves. The list forms copy rows into new rows and set `CreateTime` on them, so an extra column could leak into those copies. A value list only affects how the grid draws a cell, and the cell value stays the ID. So `ActiveRow.Cells[...].Value` keeps returning what it returns today.

I also do not set the column's style to a dropdown. That would change how an editable grid behaves for the user. Display mapping is all that is asked. A grid in view mode keeps `AllowUpdate` false as `InitUGColumnViewMode` sets it, and the value list alone makes the cell show the text.

The value list is reused by key rather than always added, because a form may bind again after reloading its data. Adding a second list under the same key would fail, since the keys in that collection are unique. Reusing the list and clearing its items means that a second call for the same grid and type simply refreshes the texts. Two columns of the same type in one grid share one list, which is harmless. The column must exist when the call is made, so a form has to call it after the data source is set. If the layout is rebuilt from a new data source, the column assignment probably has to be made again. The doc comment says the method maps the column of the first band, because that is all it touches.

For the lookups I compare through `GetDBString` on both sides rather than with typed equality. The type of `ID` in the Code table is not something this class fixes. A caller may hand in an `int`, a boxed database value or `DBNull.Value` straight from a `DataRow`, as the forms do with `dr["..."]`. Comparing the string forms makes `GetCodeText("EmployeeStatus", dr["EmployeeStatusID"])` work without the caller converting anything. `GetCodeText` returns `string.Empty` when the ID is empty or unknown, in line with `GetDBString`. `GetCodeID` returns `DBNull.Value` when the text is empty or unknown, in line with `GetControlValue`, so its result can go straight into a `DataRow`.

Both lookups take the code type and do not search the whole table. This is because nothing guarantees that an ID or a text is unique across types. The same `DefCN` may well appear under two types. Both go through a private `FindCode(codeType, column, value)` that walks `GetCodeView(codeType)` and returns the first matching row, or null when the value is empty or nothing matches. An empty value returns null at once, so an empty text never matches a code whose `DefCN` happens to be empty.

Take a hypothetical Code row with `CodeType` "EmployeeStatus", `ID` 3 and `DefCN` "在职". Today, a grid column `EmployeeStatusID` holding 3 shows "3", and no helper turns 3 into "在职". After the change, `BindUGColumnCode(grid, "EmployeeStatusID", "EmployeeStatus")` makes that cell show "在职" while its `Value` is still 3. `GetCodeText("EmployeeStatus", 3)` gives "在职", and `GetCodeText("EmployeeStatus", DBNull.Value)` gives "". `GetCodeID("EmployeeStatus", "在职")` gives 3, and `GetCodeID("EmployeeStatus", "离职")` with no such row gives `DBNull.Value`. `GetCodeText("WorkerFileType", 3)` gives "" unless that type has its own code 3.

The filter string itself is left exactly as it is. Quoting of the type, or a different filter, would change what `BindUCCode` binds for some inputs, and the task does not ask for that. The code types used in the program are fixed identifiers such as "EmployeeStatus" and "WorkerFileType", so the same filter serves the new helpers equally well.

The class summary lists what the class offers, and it should now mention lookups in the codes, so I adjust that sentence. Nothing else in the file changes. The grid helpers, the database value helpers, `GetControlValue`, `IsEmpty` and the message boxes keep their signatures and behaviour. Every existing call compiles and behaves as before.

A test should load a small `memoryDB` with a Code table holding two types that share an ID and a text. It should check that each lookup respects the type, that empty and unknown inputs give `string.Empty` and `DBNull.Value`, and that an ID passed as a string or as a number finds the same row. For the grid it should check that binding twice leaves one value list with the current items, that a cell's `Value` is still the ID, and that its `Text` is the `DefCN`. It should also confirm that `BindUCCode` still yields a combo with `ID` as value member over the rows of one type.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The program's shared state and helpers: the signed-in operator, the reference data
-    /// loaded at start, binding of grids and combos, database values and messages.
+    /// loaded at start and lookups in its codes, binding of grids and combos, database values and messages.
     /// </summary>
     public static class Helper
     {
@@ -37,18 +37,89 @@
         }
 
         /// <summary>
+        /// Shows the codes of one type in a column of the grid's first band: the cell keeps the ID,
+        /// the grid shows DefCN. Call it after the data source is set; calling it again refreshes the texts.
+        /// </summary>
+        public static void BindUGColumnCode(UltraGrid grid, string columnKey, string codeType)
+        {
+            string listKey = "Code_" + codeType;
+            ValueList list;
+            if (grid.DisplayLayout.ValueLists.Exists(listKey))
+            {
+                list = grid.DisplayLayout.ValueLists[listKey];
+                list.ValueListItems.Clear();
+            }
+            else
+            {
+                list = grid.DisplayLayout.ValueLists.Add(listKey);
+            }
+            foreach (DataRowView code in GetCodeView(codeType))
+            {
+                list.ValueListItems.Add(code["ID"], GetDBString(code["DefCN"]));
+            }
+            UltraGridColumn column = grid.DisplayLayout.Bands[0].Columns[columnKey];
+            column.ValueList = list;
+        }
+
+        /// <summary>
         /// Binds the codes of one type: value ID, text DefCN.
         /// </summary>
         public static void BindUCCode(UltraCombo combo, string codeType)
         {
-            DataView view = new DataView(memoryDB.Tables["Code"]);
-            view.RowFilter = "CodeType='" + codeType + "'";
+            DataView view = GetCodeView(codeType);
             combo.ValueMember = "ID";
             combo.DisplayMember = "DefCN";
             combo.DataSource = view;
         }
 
         /// <summary>
+        /// The DefCN of the code with the ID among the codes of one type; empty when the ID is empty or unknown.
+        /// </summary>
+        public static string GetCodeText(string codeType, object id)
+        {
+            DataRowView code = FindCode(codeType, "ID", GetDBString(id));
+            return code == null ? string.Empty : GetDBString(code["DefCN"]);
+        }
+
+        /// <summary>
+        /// The ID of the code with the DefCN among the codes of one type; DBNull when the text is empty or unknown.
+        /// </summary>
+        public static object GetCodeID(string codeType, string text)
+        {
+            DataRowView code = FindCode(codeType, "DefCN", text);
+            return code == null ? DBNull.Value : code["ID"];
+        }
+
+        /// <summary>
+        /// The codes of one type, in the order of the Code table.
+        /// </summary>
+        private static DataView GetCodeView(string codeType)
+        {
+            DataView view = new DataView(memoryDB.Tables["Code"]);
+            view.RowFilter = "CodeType='" + codeType + "'";
+            return view;
+        }
+
+        /// <summary>
+        /// The first code of the type whose column has the value; null when the value is empty or no code has it.
+        /// </summary>
+        private static DataRowView FindCode(string codeType, string column, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            foreach (DataRowView code in GetCodeView(codeType))
+            {
+                if (GetDBString(code[column]) == value)
+                {
+                    return code;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The query-rights clause of the operator's role for the form; empty when none is set.
         /// </summary>
         public static string GetSecuString(string formName)
